When the filter mode is All, a date range filter wrongly drops some trades that were held during the range. If the range has no start date, every sold trade is rejected, even one opened and closed well before the end date. A sold trade whose last close falls exactly on the start date is rejected too, although an opening exactly on the end date is accepted. All should keep any trade held at some point in the range, both end dates included, with a missing date leaving that side unlimited. CurrentlyOpen and InitialOpen must keep giving the results they give today.

The date range case of IsOpenTradeExcluded treats each filter mode separately. CurrentlyOpen asks whether a trade is still held after EndDate, InitialOpen asks whether it was opened inside the range, and All is meant to ask whether it was held at any time in the range. All gets its opening half right: a trade opened after EndDate is out, and a null EndDate rejects nothing. The fault is in its closing half.

That closing half is the CurrentlyOpen test with StartDate put in place of EndDate. Even the local is still called rangeUpperLimit although it holds the lower bound. The null branch came along unchanged and returns false for every close. For CurrentlyOpen that is correct, because with no end date a sold trade is simply no longer open. For All it is backwards: with no start date, no close can be too early, so a sold trade should pass.

Take a range with StartDate null and EndDate at day 10, and a trade opened on day 5 and fully closed on day 8. Under the present lines minimumFilterDateTimeCondition is false, openTradeSoldCondition is true and closedAfterLimit is false, so the combined condition fails and the method returns true: excluded. With the new lines the close on day 8 is accepted because StartDate is null, and the filter lets the trade through.

The second fault is the strict comparison. With StartDate at day 5 and EndDate at day 10, a trade opened on day 2 whose only close carries exactly the StartDate value gives closedAfterLimit false, since day 5 is not greater than day 5, and it is excluded. The new comparison is greater than or equal, so it stays. A close on day 4 is excluded before and after, which is right, because that trade was gone before the range began.

I take the inclusive reading from the neighbouring opening test: only an opening strictly later than EndDate is rejected, so an opening exactly on EndDate counts as inside. Treating the start differently makes the range lopsided. It matters most if trades are entered with a date and no time of day, because then a close on the first day of the range equals StartDate exactly. Whether IsWithinRange includes both ends as well still has to be checked, but the All mode does not call it, so this decision does not depend on it.

The smallest repair is to flip the null branch to true and change one operator inside the existing lambda. I don't want to stop there, because the shape of the code is what hides the mistake. All reassigns locals declared in the CurrentlyOpen section, and the two lambdas look alike while needing opposite answers for a missing date. Leaving two near-identical blocks that differ in a null branch and one character invites someone to align them again.

So I put the part that really is common in one place. IsUnsoldOrHasClose answers whether the trade is not sold, or has at least one close whose date passes a test the caller supplies. IsOpenedAfter holds the opening check. Each mode then states its own rule for closes next to its own comment: later than EndDate for CurrentlyOpen, and no StartDate or on or after StartDate for All. The null handling becomes part of the rule instead of a branch buried in a lambda.

CurrentlyOpen has to keep its results. Its rule is now closeDateTime > dataRange.EndDate on nullable dates, and such a comparison is false when either side is null. That is exactly what the explicit null branch returned, so a sold trade under a missing end date is still excluded. The day 5, day 8, day 11 and day 12 examples in its comment hold as they stand. I type the test's parameter as a nullable DateTime so the comparison with a possibly missing range date stays direct.

I also read the range once into dataRange at the top of the case and use it for the IsOrdered check and for all three modes. It keeps the new conditions readable and makes it plain that the check and the judgement concern the same range. For InitialOpen only the way the range is reached changes; it still goes through IsWithinRange with the opening date. The guard with IsOrdered(true) stays as it is. It probably accepts a range with one date missing, given that the code below it bothers with null; if it rejected those, the filter would be skipped and the null case could never show.

One difference in evaluation is worth knowing. Today the sold status and the closes are worked out for every trade before the condition combines them. Now a trade opened after EndDate is rejected without looking at either, and an unsold trade never has its closes walked. The answer is the same, with probably fewer lazy loads. A trade marked as sold that has no close at all is still excluded under All, even without a start date; that looks like inconsistent data, and I see no reason to guess about it here.

The effect on callers is the intended one. TradeCollector keeps an opening trade only when IsOpenTradeExcluded returns false, so under All it will pick up the sold trades it loses today. No signature changes, and both helpers are private and static because they need nothing from the instance.

Tests should pin the All mode with a null StartDate and a sold trade, with a close exactly on StartDate, and with a close just before it, expecting kept, kept and excluded. An opening just after EndDate should remain excluded in that mode. For CurrentlyOpen I want a sold trade with a null EndDate and one whose last close falls exactly on EndDate, both still excluded, so that the two rules cannot drift into each other again.

@@ -5,6 +5,8 @@
  * ticker filter. Watch list members are read through the unit of work the first time a watch list
  * filter is met and cached in filterWatchListMembers, so later calls on the same instance reuse
  * that snapshot.
+ * Under the All mode a date range filter keeps every trade held at any point in the range, both end
+ * dates included; a missing StartDate or EndDate leaves that side unlimited.
  */
 using PortfolioManager.BusinessModel;
 using PortfolioManager.DatabaseModel;
@@ -50,9 +52,11 @@
             switch (tradeManagementFilterObject.GetKind())
             {
                 case SourceDescriptor.SourceKind.DataRange:
+                    var dataRange = tradeManagementFilterObject.GetDataRange();
+
                     // A date range that IsOrdered(true) rejects is skipped, so it excludes
                     // nothing.
-                    if (!tradeManagementFilterObject.GetDataRange().IsOrdered(true))
+                    if (!dataRange.IsOrdered(true))
                     {
                         continue;
                     }
@@ -63,29 +67,11 @@
                             // CurrentlyOpen keeps the trade only when it opened no later than
                             // EndDate (or EndDate is null) and it is either not sold or has at
                             // least one close after EndDate.
-                            var transactionDateTime = transactionObject.TransactionDateTime;
-                            DateTime? minimumFilterDateTime = tradeManagementFilterObject.GetDataRange().EndDate;
-                            var minimumFilterDateTimeCondition = minimumFilterDateTime != null && transactionDateTime > minimumFilterDateTime;
-                            var openTradeSoldCondition = transactionObject.CurrentOpenTradeQuantityObject.SoldStatus == OpenTradeSoldStatus.Sold;
-                            // True when any close across all quantity lots is dated after EndDate;
-                            // a null EndDate makes every close yield false.
-                            var closedAfterLimit = transactionObject.OpenTradeQuantityObjects.SelectMany(openTradeQuantityObject => openTradeQuantityObject.CloseTradeQuantityObjects).Any(closeTradeQuantityObject =>
-                            {
-                                var closeTradeTransactionDateTime = closeTradeQuantityObject.CloseTradeBaseObject.TransactionDateTime;
-                                DateTime? rangeUpperLimit = tradeManagementFilterObject.GetDataRange().EndDate;
-
-                                if (rangeUpperLimit == null)
-                                {
-                                    return false;
-                                }
-
-                                return closeTradeTransactionDateTime > rangeUpperLimit;
-                            });
-
+                            // A null EndDate accepts no close, so a sold trade is then excluded.
                             // Example with EndDate at day 10: a trade opened on day 5 and sold
                             // with a close on day 12 stays; with every close on day 8 it is
                             // excluded; one opened on day 11 is excluded whatever its closes.
-                            if (!minimumFilterDateTimeCondition && (!openTradeSoldCondition || closedAfterLimit))
+                            if (!IsOpenedAfter(transactionObject, dataRange.EndDate) && IsUnsoldOrHasClose(transactionObject, closeDateTime => closeDateTime > dataRange.EndDate))
                             {
                                 continue;
                             }
@@ -93,36 +79,20 @@
                             return true;
                         case TradeFilterModeType.InitialOpen:
                             // InitialOpen looks only at the opening date; sells play no part.
-                            if (tradeManagementFilterObject.GetDataRange().IsWithinRange(transactionObject.TransactionDateTime))
+                            if (dataRange.IsWithinRange(transactionObject.TransactionDateTime))
                             {
                                 continue;
                             }
 
                             return true;
                         case TradeFilterModeType.All:
-                            // All repeats the CurrentlyOpen opening test against EndDate, but its
-                            // close test compares closes with StartDate.
-                            transactionDateTime = transactionObject.TransactionDateTime;
-                            minimumFilterDateTime = tradeManagementFilterObject.GetDataRange().EndDate;
-                            minimumFilterDateTimeCondition = minimumFilterDateTime != null && transactionDateTime > minimumFilterDateTime;
-                            openTradeSoldCondition = transactionObject.CurrentOpenTradeQuantityObject.SoldStatus == OpenTradeSoldStatus.Sold;
-                            closedAfterLimit = transactionObject.OpenTradeQuantityObjects.SelectMany(openTradeQuantityObject => openTradeQuantityObject.CloseTradeQuantityObjects).Any(closeTradeQuantityObject =>
-                            {
-                                var closeTradeTransactionDateTime = closeTradeQuantityObject.CloseTradeBaseObject.TransactionDateTime;
-                                // Example with StartDate day 1 and EndDate day 10: a trade opened
-                                // on day 5 and fully closed on day 8 stays here, while
-                                // CurrentlyOpen excludes it.
-                                DateTime? rangeUpperLimit = tradeManagementFilterObject.GetDataRange().StartDate;
-
-                                if (rangeUpperLimit == null)
-                                {
-                                    return false;
-                                }
-
-                                return closeTradeTransactionDateTime > rangeUpperLimit;
-                            });
-
-                            if (!minimumFilterDateTimeCondition && (!openTradeSoldCondition || closedAfterLimit))
+                            // All repeats the CurrentlyOpen opening test against EndDate, but a
+                            // sold trade needs a close on or after StartDate; a null StartDate
+                            // accepts every close.
+                            // Example with StartDate day 1 and EndDate day 10: a trade opened
+                            // on day 5 and fully closed on day 8 stays here, while
+                            // CurrentlyOpen excludes it.
+                            if (!IsOpenedAfter(transactionObject, dataRange.EndDate) && IsUnsoldOrHasClose(transactionObject, closeDateTime => dataRange.StartDate == null || closeDateTime >= dataRange.StartDate))
                             {
                                 continue;
                             }
@@ -227,6 +197,24 @@
     }
 
     /// <summary>
+    /// True when the trade opened later than the given range end; a null end rejects no opening.
+    /// </summary>
+    private static bool IsOpenedAfter(OpenTradeBaseObject transactionObject, DateTime? endDate)
+    {
+        return endDate != null && transactionObject.TransactionDateTime > endDate;
+    }
+
+    /// <summary>
+    /// True when the trade is not sold, or when at least one close across all its quantity lots
+    /// has a date that the given test accepts.
+    /// </summary>
+    private static bool IsUnsoldOrHasClose(OpenTradeBaseObject transactionObject, Func<DateTime?, bool> isCloseDateAccepted)
+    {
+        return transactionObject.CurrentOpenTradeQuantityObject.SoldStatus != OpenTradeSoldStatus.Sold ||
+            transactionObject.OpenTradeQuantityObjects.SelectMany(openTradeQuantityObject => openTradeQuantityObject.CloseTradeQuantityObjects).Any(closeTradeQuantityObject => isCloseDateAccepted(closeTradeQuantityObject.CloseTradeBaseObject.TransactionDateTime));
+    }
+
+    /// <summary>
     /// Uses only the single DataRangeFilter and ignores the filter mode; a missing or unordered
     /// range gives false, otherwise true exactly when IsWithinRange rejects the close date.
     /// </summary>
